Paging quickly through the reminder dialog starts a full HTML load in the web view for every reminder passed, even those skipped before anyone could read them. This wastes work on the path the user taps most. Rapid paging should stop paying for messages already left behind. The title and position must still follow every tap, a single unhurried tap must show its message at once, and the last reminder reached must always end up displayed.

ShowNextReminder builds the paragraph markup for the current reminder, passes it straight to message.LoadData and then sets the title. Nothing relates one call to the next, so each reminder reached costs one document load. Loading a document is by far the heaviest thing here; setting the text of a label is trivial beside it. When the user taps through several reminders to get to a later one, the loads in between are for messages replaced almost immediately.

I want to limit how often LoadData runs without slowing the ordinary case. A plain delay before every load would merge quick taps, but it would also make each careful tap feel slower. Instead I load at once when the previous load started at least 300 ms ago, and otherwise wait out the remainder. While a load is waiting, a further tap only replaces the markup it will use. Starting the next load when the web view reports completion would be more exact, but that means installing a web view client, which can change how links inside a message are handled. I don't want that side effect for a paging improvement.

Take three reminders shown at 5000, 5100 and 5200 ms of uptime after a quiet spell. At present that is three LoadData calls. With the new behaviour the first loads immediately and sets the next allowed time to 5300. The second finds 200 ms left and schedules a load. The third finds one already waiting and swaps in its own markup, so at about 5300 the third message loads: two loads, and the middle one never happens. A single tap at 9000 finds the allowed time long past and loads directly, as today.

The title changes right away, so during a burst the old message can stay under a new title for up to roughly 300 ms. I accept that, because the present load is asynchronous too and already leaves a shorter gap of the same kind. Holding the finished markup, rather than an index to look up later, means the waiting load doesn't depend on the reminder list still being the same when it runs. The markup is never null once built, since it always has the paragraph tags, so null can safely mean that nothing is waiting. The delayed call may also arrive after the dialog has gone; it checks message for null first, which relies on teardown clearing that field, something I still have to check.

Callers create the dialog and hand it the reminder list before it appears, and none of that changes. A test should pin down that an isolated call loads immediately, that a burst within the interval ends with the last reminder's markup and fewer loads than taps, that the title follows each step, and that a waiting load does nothing once message is null.

@@ -38,6 +38,18 @@
         /// </summary>
         int currentReminderIndex;
         int totalRemindersCount;
+        /// <summary>
+        /// Shortest time in milliseconds between the starts of two message loads.
+        /// </summary>
+        const long MessageLoadInterval = 300;
+        /// <summary>
+        /// Uptime in milliseconds from which the next message may be loaded without waiting.
+        /// </summary>
+        long nextMessageLoadTime;
+        /// <summary>
+        /// Markup that is still to be loaded, or null when no load is waiting.
+        /// </summary>
+        string pendingHtmlMessage;
         Button closeButton;
         Button dismissButton;
         WebView message;
@@ -206,11 +218,42 @@
 			}
 
             var reminder = RemindersToShow [currentReminderIndex].TimedReminder;
+            var isLoadWaiting = pendingHtmlMessage != null;
 			// The message is wrapped in a paragraph and loaded as HTML, so any markup it contains
 			// is rendered rather than shown as text.
-			var htmlmessage = "<p>" + reminder.Message + "</p>";
-			message.LoadData (htmlmessage, "text/html", null); 
+			pendingHtmlMessage = "<p>" + reminder.Message + "</p>";
             titleLabel.Text = reminder.Title;
+
+            // A load that is already waiting picks up the new markup when it runs.
+            if (isLoadWaiting)
+            {
+                return;
+            }
+
+            var delay = nextMessageLoadTime - SystemClock.UptimeMillis ();
+            if (delay > 0)
+            {
+                message.PostDelayed (LoadPendingMessage, delay);
+            }
+            else
+            {
+                LoadPendingMessage ();
+            }
+        }
+
+        void LoadPendingMessage ()
+        {
+            var htmlMessage = pendingHtmlMessage;
+            pendingHtmlMessage = null;
+
+            // The dialog may have been torn down while the load was waiting.
+            if (message == null || htmlMessage == null)
+            {
+                return;
+            }
+
+            nextMessageLoadTime = SystemClock.UptimeMillis () + MessageLoadInterval;
+            message.LoadData (htmlMessage, "text/html", null);
         }
 
         void SetPositionText ()
